Every time the available factory notes are filled again, the grid and the list that goes with it jump back to the first note. Someone working down a long list loses their place after each refill or change of group filter and has to scroll back to it. Keep the note that was current as the current one after a refill, in both the grid and the list. If it now appears only under another group, stay on it there. If it is no longer in the list, or nothing was current before, start on the first note as today.

FillAvailableFactoryNotes ends each fill the same way: it binds a fresh table to the grid, and if the grid has rows it sets Row to 0 and sets SelectedIndex on lstAvailableNotes to 0. Nothing asks which note was current before. The method is called with an empty filter from several parts of the form, including the one that handles moves to the right and duplicates, so a refill is probably an ordinary step while somebody is picking notes, and each one throws them back to the top.

The old position cannot simply be reused as a number. The groups argument narrows the rows, so row 12 before a refill can be a different note afterwards, or lie past the end. What identifies the place is the note itself. The table sorts on GroupId and ID, which suggests that a note can probably occur once under each of several groups, so the ID alone may be ambiguous. I therefore remember both values and look for that pair first.

If the pair is missing but the same ID exists under another group, I take the first such row. To the user that is still the note they were on, and landing on it beats going to the top. Only when the ID is absent altogether does the search fall back to row 0, which is what happens today. I considered falling back to the nearest old position instead, but that would make an unrelated note current with no visible reason, and the first row is the behaviour people already know.

Timing matters. The old note has to be read before DataSource is assigned, because from then on the grid stands on the new rows. At that moment the grid chosen for the selected tab still holds its own earlier table, so reading from tdbGrid also keeps the two tabs apart. I don't read from lstAvailableNotes, since that one list serves whichever grid was filled last and could carry the other tab's note.

Take a list whose rows, as group and ID, are (3,11), (3,14), (7,12), (7,14), with the user on the last one, row 3. An unfiltered refill with the same rows sets both the grid and the list to 0 under the present lines; with the new ones both go to 3. If the refill is limited to group 7, the rows are (7,12) and (7,14), and the present code again gives 0 while the new code gives 1.

With the user on (3,14) and the same limit to group 7, the exact pair is gone but ID 14 is at row 1, so that becomes current. With the user on (7,12) and a limit to group 3, ID 12 is not there and the result is 0. On an empty result RowCount is 0, so Row is left alone and SelectedIndex becomes -1, exactly as now.

On the very first fill the grid may have no source, or one that is not a DataTable with these two columns. In those cases, and when Row is outside the view, both remembered values stay null, no row matches, and the fill starts at the first note. The comparison is on the text of the values, so it doesn't matter which numeric type the provider returns. One consequence to accept is that if the same form instance is reused for another item, a note common to both stays current; whether the form is reused that way still has to be checked. Rows selected as a block are not carried over, only the current one.

The row lookup takes a DataView and two strings, so the cases above can be pinned down without a form: exact pair, same ID in another group, absent ID, null ID. By hand I would check that the restored row scrolls into view, which the grid probably does when Row is set, and that the list agrees with the grid after a refill on each tab, because the move buttons read the title and ID through the list. The summary of the method should also say which note ends up current, since callers will now see it.

@@ -15,7 +15,8 @@
         /// notes of the item's valve model in the groups of its product type, and every user note,
         /// both kept to the notes of the current brand. sGroupIDs ("3,7") keeps only those groups;
         /// empty means all. The columns follow e_FactoryNotes, as the move buttons copy them by
-        /// position into the project notes.
+        /// position into the project notes. The note that was current stays current when the new
+        /// list still has it; otherwise the first note becomes current.
         /// </summary>
         public void FillAvailableFactoryNotes(string sGroupIDs)
         {
@@ -92,6 +93,9 @@
                 dtAvailable.DefaultView.Sort = "GroupId,ID";
 
                 C1.Win.C1TrueDBGrid.C1TrueDBGrid tdbGrid = (iTab == 0) ? tdbAvailableNotes : tdbWithCVAvailableNotes;
+                // Read before the new rows are bound, as the grid then stands on those.
+                string sCurrentID, sCurrentGroupID;
+                GetCurrentAvailableNote(tdbGrid, out sCurrentID, out sCurrentGroupID);
                 tdbGrid.AllowSort = false;
                 tdbGrid.DataSource = dtAvailable;
                 // The move buttons read the title and ID through the list, so it shows the same
@@ -99,9 +103,10 @@
                 lstAvailableNotes.DataSource = dtAvailable;
                 tdbGrid.RowColChange -= tdbAvailable_RowColChange;
                 tdbGrid.RowColChange += tdbAvailable_RowColChange;
-                if (tdbGrid.RowCount > 0)
-                    tdbGrid.Row = 0;
-                lstAvailableNotes.SelectedIndex = tdbGrid.RowCount > 0 ? 0 : -1;
+                int iCurrentRow = tdbGrid.RowCount > 0 ? FindAvailableNoteRow(dtAvailable.DefaultView, sCurrentID, sCurrentGroupID) : -1;
+                if (iCurrentRow >= 0)
+                    tdbGrid.Row = iCurrentRow;
+                lstAvailableNotes.SelectedIndex = iCurrentRow;
 
                 // Only Category and Title show; the other columns carry what the moves copy.
                 for (int i = 0; i < tdbGrid.Splits[0].DisplayColumns.Count; i++)
@@ -122,6 +127,39 @@
             }
         }
 
+        /// <summary>Gives the ID and group of the grid's current note, or null for both when there is none.</summary>
+        private static void GetCurrentAvailableNote(C1.Win.C1TrueDBGrid.C1TrueDBGrid tdbGrid, out string sID, out string sGroupID)
+        {
+            sID = null;
+            sGroupID = null;
+            DataTable dtShown = tdbGrid.DataSource as DataTable;
+            if (dtShown == null || !dtShown.Columns.Contains("ID") || !dtShown.Columns.Contains("GroupId"))
+                return;
+            if (tdbGrid.Row < 0 || tdbGrid.Row >= dtShown.DefaultView.Count)
+                return;
+            sID = dtShown.DefaultView[tdbGrid.Row]["ID"].ToString();
+            sGroupID = dtShown.DefaultView[tdbGrid.Row]["GroupId"].ToString();
+        }
+
+        /// <summary>
+        /// Finds the row of a note: in the given group if it is there, else its first row in any
+        /// other group, else the first row of the list.
+        /// </summary>
+        private static int FindAvailableNoteRow(DataView dvNotes, string sID, string sGroupID)
+        {
+            int iOtherGroupRow = -1;
+            for (int i = 0; i < dvNotes.Count; i++)
+            {
+                if (dvNotes[i]["ID"].ToString() != sID)
+                    continue;
+                if (dvNotes[i]["GroupId"].ToString() == sGroupID)
+                    return i;
+                if (iOtherGroupRow < 0)
+                    iOtherGroupRow = i;
+            }
+            return iOtherGroupRow < 0 ? 0 : iOtherGroupRow;
+        }
+
         /// <summary>Keeps the list's current note on the available-notes grid's current row.</summary>
         private void tdbAvailable_RowColChange(object sender, C1.Win.C1TrueDBGrid.RowColChangeEventArgs e)
         {
